The dictionary content validator holds every string value to a fixed 8192 characters. A model cannot choose another ceiling, nor say that one entry, such as an id, must be much shorter than the rest.

Let a property set the general ceiling through `MaxValueLength` and list tighter limits for single keys through `ValueMaxLengths`, written like "id:64, name:256". Key limits apply on top of the general ceiling, and their failure should name the key. A malformed list should throw `InvalidOperationException`. Properties that use neither option must validate exactly as today.

The value check at the end of `IsValidInternal` walks `dictionary.Values` and compares each string with the literal 8192, and the same literal goes into the failure message. The header comment states that figure as a plain fact about the validator. The entry count bounds beside it are settable properties, so a model can tune how many entries it takes but has no say in how long a value may be. That is the gap: a rule that depends on the model is frozen inside the attribute.

There are two needs here, and they are closely related. One is a different ceiling for all values, which only requires the literal to become a property with the same default. The other is a limit for a particular key. An id and a free text note often live in the same dictionary, and a single ceiling generous enough for the note says nothing useful about the id. Making only the ceiling settable would leave that second case to hand-written checks in each consumer, so I want both.

Attribute arguments have to be compile-time constants, so a real map from key to limit is not possible in the declaration. A string in the shape "id:64, name:256" fits, and it sits naturally next to `RequiredKeys`, which is already a string property. I split each item at its last colon, so a key such as "urn:id" can still be given a limit. A comma cannot be part of a key in this notation, and I accept that restriction. Spaces around keys and numbers are trimmed.

The order and the relation between the two limits need a decision. I could let a key limit replace the general one, but then the general loop would have to know which entries are exempt, and it would have to walk entries where it now walks values. Letting key limits only narrow is simpler: they are checked first, and then the general loop runs over all values as it does now. A model that wants one long value raises `MaxValueLength` and tightens the other keys. The property comment has to say this, because "note:20000" under the default ceiling still fails at 8192.

For the lookup I go through the dictionary itself, with `Contains` and the indexer, and do not compare key strings on my own. A dictionary built with a case-insensitive comparer then finds "ID" when the limit says "id", and a case-sensitive one does not. An absent key is simply skipped, since demanding its presence is a separate concern. A null or non-string value fails the `is string` test and is not measured, which agrees with the rule the general loop already follows.

Take a property displayed as Metadata whose "id" entry is 100 characters long. Under the present lines 100 is not greater than 8192, so the value check finds nothing wrong. With `ValueMaxLengths` set to "id:64, name:256", the new check calls `Resources.MaxLengthFailed` with "Metadata[id]", 100 and 64. An id of exactly 64 characters passes, because the comparison is strictly greater. Now take a "note" of 9000 characters: today it fails with "Metadata", 9000 and 8192, and it still does if nothing is configured, whereas `MaxValueLength = 10000` lets it through.

The key appears in the message only for key limits. The general failure keeps passing the bare display name, so its text does not move for anyone who uses neither option. According to the header comment every failure also gets " NewValidationMark" appended; the new failure is returned from the same method as the others, so it should be marked in the same way.

A malformed item, for instance "id" without a number, "id:abc", "id:-5" or the empty item left by a trailing comma, is a programming mistake in the declaration and not bad input. Returning a validation failure would blame the caller for it, and ignoring it would silently drop a limit, so I throw `InvalidOperationException` and quote the item. The whole list is parsed before any key is checked, so a bad second item is not hidden by a failing first one. It does surface only when validation gets as far as the value checks, which I find acceptable. If a key is listed twice, both limits are applied and the smaller one decides.

Tests should pin the default boundary at 8192 and 8193 characters, a raised and a lowered `MaxValueLength`, and a key limit at its exact value and one above. They should also cover an absent key, a non-string value under a limited key, a case-insensitive dictionary, a key containing a colon, a key limit above the general ceiling, and the exception for each malformed form.

@@ -1,12 +1,15 @@
 /*
  * Dictionary validator that checks, in order, null against MinLength, the entry count, required
- * keys, and string values of at most 8192 characters. The first failure is returned, and every
- * failure gets " NewValidationMark" appended to its message.
+ * keys, string values with a limit for their own key, and all string values against
+ * MaxValueLength (8192 characters by default). The first failure is returned, and every failure
+ * gets " NewValidationMark" appended to its message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Obrotro.CloudServices.ApiModels.Properties;
 
@@ -21,6 +24,13 @@
 
         public string RequiredKeys { get; set; }
 
+        // The most characters any string value may have.
+        public int MaxValueLength { get; set; } = 8192;
+
+        // Limits for the string values of single keys, written as "id:64, name:256". They apply on
+        // top of MaxValueLength, so they can tighten it for a key but not raise it.
+        public string ValueMaxLengths { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var validationResult = IsValidInternal(value, validationContext);
@@ -30,6 +40,32 @@
                 validationResult.ErrorMessage += " NewValidationMark";
 
             return validationResult;
+        }
+
+        // Reads ValueMaxLengths into pairs of key and limit. A malformed entry is a mistake in the
+        // attribute's declaration, not in the validated data, so it throws.
+        private List<KeyValuePair<string, int>> ParseValueMaxLengths()
+        {
+            var limits = new List<KeyValuePair<string, int>>();
+
+            if (ValueMaxLengths == null)
+                return limits;
+
+            foreach (var item in ValueMaxLengths.Split(','))
+            {
+                // The last colon separates the limit, so a key may itself contain colons.
+                var separator = item.LastIndexOf(':');
+
+                if (separator < 0 ||
+                    !int.TryParse(item.Substring(separator + 1).Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var limit))
+                    throw new InvalidOperationException(
+                        $"ValueMaxLengths entry '{item.Trim()}' must have the form key:limit.");
+
+                limits.Add(new KeyValuePair<string, int>(item.Substring(0, separator).Trim(), limit));
+            }
+
+            return limits;
         }
 
         private ValidationResult IsValidInternal(object value, ValidationContext validationContext)
@@ -73,12 +109,22 @@
                 }
             }
 
+            // Limits for single keys come first, and their failure names the key. The lookup goes
+            // through the dictionary, so its own key comparison applies.
+            foreach (var limit in ParseValueMaxLengths())
+            {
+                if (dictionary.Contains(limit.Key) && dictionary[limit.Key] is string text && text.Length > limit.Value)
+                    return new ValidationResult(
+                        Resources.MaxLengthFailed($"{validationContext.DisplayName}[{limit.Key}]", text.Length, limit.Value));
+            }
+
             // Only string values are measured; keys and values of other types are not
             // length-checked.
             foreach (var entryValue in dictionary.Values)
             {
-                if (entryValue is string s && s.Length > 8192)
-                    return new ValidationResult(Resources.MaxLengthFailed(validationContext.DisplayName, s.Length, 8192));
+                if (entryValue is string s && s.Length > MaxValueLength)
+                    return new ValidationResult(
+                        Resources.MaxLengthFailed(validationContext.DisplayName, s.Length, MaxValueLength));
             }
 
             return ValidationResult.Success;
